When a sale or stock-out needs more units than a warehouse holds, SPCK only opens the product's direct parent package. If that parent is also empty, nothing more is done. This is common for multi-level packaging, such as cartons of boxes of units. The row then goes negative even though sealed cartons sit in the same warehouse.

Unboxing should work up the packaging chain: open enough higher-level packages to cover the missing parent pieces, then open those pieces as today. The chain needs a sensible depth limit so that a badly configured chid chain that loops cannot recurse forever.

Today SPCK reads the (ckid, spid) row. When `oldsl < sl`, it calls UnBoxing for the shortfall, then re-reads the row and writes `oldsl - sl` together with a revalued je. UnBoxing looks up the spzlb row whose chid is the product being short. That row gives an id and chsl, the units per piece of that id. UnBoxing computes `requiredMantissa` as the ceiling of `num / chsl`, reads the id row's sl and je, and only proceeds `if (mantisa > 0)`. It then opens `min(mantisa, requiredMantissa)` pieces, moves their proportional je down, and adds `modifyMantissa * chsl` units to the chspid row. The parent's stock is the hard ceiling on what can be produced. If the parent row holds 0, or fewer pieces than required, UnBoxing simply does less and never asks where the parent itself could come from.

That is the gap. Packaging in a store like this is often more than one level deep. spzlb already expresses this, because a box row can itself be the chid of a carton row. The existing single-level walk ignores it, so SPCK drives units negative while a carton that could cover the sale sits in the same ckid. RequestGoods has the same limit, because it also goes through UnBoxing.

I want UnBoxing to top up the parent before opening it. After reading the id row, if `mantisa < requiredMantissa`, it should ask the level above for the missing pieces by calling itself with chspid set to id and num set to `requiredMantissa - mantisa`. It then re-reads the id row and continues with the existing logic unchanged. The proportional je moves and the return value stay the same. The only new behaviour is that the id row may hold more pieces by the time the `mantisa > 0` test runs.

Recursion is the natural shape here because UnBoxing already does exactly one level of the job: find the parent and open it into the child. Another option would be a loop in SPCK that walks the chid chain upward, collects the whole path and then pours stock down. That duplicates the spzlb lookup UnBoxing already has, and it needs its own bookkeeping of je per level. Calling UnBoxing on the parent reuses all of that. It also keeps each level's cost movement identical to what one level does now.

The recursion needs a bound. Nothing stops spzlb from containing a loop, with A the chid of B and B the chid of A. Unbounded recursion on such data would overflow the stack. I add a private constant for the maximum number of packaging levels and pass the current level through a new private overload. The existing three-argument `UnBoxing(ckid, chspid, num)` becomes a wrapper that starts at level 1. SPCK and RequestGoods then keep calling it exactly as they do. The deeper call passes `level + 1`, and the top-up is attempted only while `level < MaxUnBoxingLevels`. A limit of five levels comfortably covers real packaging and keeps a looping chain cheap. With the limit reached, the behaviour at that level is exactly today's single-level behaviour.

The shared command is the thing to watch. The recursive call overwrites `cmd.CommandText`, adds its own `@spid`, `@ckid`, `@sl` and `@je` values, and reuses `reader`. Back in the caller, nothing from before the call can be trusted except the locals. So after the recursion I set the select text again, add `@spid` as id and `@ckid` again, and read sl and je into `mantisa` and `moneyma` afresh. This follows the pattern UnBoxing already uses before every statement, where each parameter is re-added by name. It probably relies on ListParameters replacing a value under an existing name, as the current code already does. The subsequent update also re-adds all four of its parameters, so leftovers from the deeper level do not leak into it. I deliberately ignore the count the recursive call returns, for the same reason SPCK ignores it. The value is truncated to an int and capped at the request, and the row itself is the truth.

The deeper call's second read assumes its chspid row exists. At the top level SPCK guarantees this by inserting a zero row. On deeper levels chspid is the id row the caller has just read, because recursion only happens inside `if (reader.Read())` for that row. If the id row does not exist at all, UnBoxing still returns 0 without looking further up. I keep that, because creating parent rows as a side effect of selling a child would be surprising. The comment above that read currently says only SPCK provides the row, so it needs to explain both cases.

Here is a concrete example. Take units U, boxes B with chsl 6 units, and cartons C with chsl 4 boxes. In one ckid, U holds sl 0 and je 0, B holds sl 1 and je 10, and C holds sl 2 and je 80. Selling 10 U today makes SPCK ask UnBoxing for 10. `requiredMantissa` is the ceiling of 10/6, which is 2. B holds 1, so one box opens. B goes to sl 0 and je 0, and U goes to sl 6 and je 10. SPCK then writes sl -4, with je -4 times 10/6, while two cartons are untouched.

With the new lines, B's 1 is below the 2 required, so UnBoxing asks C for 1 box. At level 2, `requiredMantissa` is the ceiling of 1/4, which is 1 carton. C goes to sl 1 and je 40, and B goes to sl 5 and je 50. Back at level 1, B is re-read as 5 and 50. Two boxes open, so B becomes sl 3 and je 30, and U becomes sl 12 and je 20. SPCK then writes U as sl 2 and je 2 times 20/12. Every unit of cost moves down the chain proportionally, and the totals across the three rows stay at 90 until SPCK writes U.

A second case is the parent row existing with sl 0 while the grandparent has stock. Today the `mantisa > 0` test fails and UnBoxing returns 0. Now the top-up runs first, so `mantisa` becomes positive and the normal opening proceeds. If the grandparent has nothing either, the re-read still gives 0 and the function returns 0, as before.

There are some edge cases. A negative parent row, say sl -2 with 3 needed, asks the level above for 5 pieces. Once those arrive, the row stands at 3, all 3 are opened and the row ends at 0. The earlier debt is therefore settled rather than carried. That seems the right outcome, though it opens more upstream stock than a non-negative row would. A zero chsl still divides by zero exactly as it does now. The division is untouched, but the infinite requiredMantissa it gives now makes the level above open every piece it holds. A looping chain at the limit degrades to repeated single-level moves, which is bounded and leaves stock consistent, just oddly shuffled.

For tests, the cases that matter are these. The three-level example above should give U 2, B 3 and C 1, with je totals preserved by the unboxing. Parent stock of 0 with grandparent stock should still produce units. A missing parent row should return 0 without any deeper lookup. A two-product chid cycle should terminate. When the direct parent already covers the shortfall, the result should match today's exactly, with no calls to the level above.

Beyond UnBoxing itself, the descriptive comments change too. The class header describes UnBoxing as moving units from another spzlb product, which now needs the chain and its bound. The SPCK comment about re-reading the row gets a note that several levels may have been opened. The UnBoxing summary also has to state when it returns 0 now: when there is no spzlb match or no id row, and when the parent's sl is still not positive after trying its own parent.

@@ -6,8 +6,9 @@
  * the byte reply into a scalar, an affected-row count, or a RawData that SQLiteDataReader walks
  * row by row. The stock methods read a spkcb row, compute new sl and je values in memory and write
  * them back. SPCK may first call UnBoxing to move units from another spzlb product into the row
- * being reduced. Because the command, reader and builder are static and every method overwrites
- * them, calls must run one at a time.
+ * being reduced. When that product is short as well, UnBoxing first opens its own spzlb parent,
+ * and so on up the chain for a bounded number of levels. Because the command, reader and builder
+ * are static and every method overwrites them, calls must run one at a time.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
         /// </summary>
         private static SQLiteDataReader sqlReader;
         private static SQLiteTransaction sqlTransaction;
+
+        /// <summary>
+        /// How many packaging levels UnBoxing may open for one request. Level 1 is the direct
+        /// spzlb parent of the product being short; each further level is the parent of the one
+        /// before. The limit also stops a chid chain that loops back on itself from recursing
+        /// forever.
+        /// </summary>
+        private const int MaxUnBoxingLevels = 5;
 
         /// <summary>
         /// Scratch buffer for SQL text, cleared before each statement is built.
@@ -331,7 +340,8 @@
             double oldje = Stt.ToDouble(reader.GetValue(2));
             reader.Close();
             // The number of units UnBoxing reports is not used. The row is re-read afterwards
-            // instead, because UnBoxing may have changed both sl and je.
+            // instead, because UnBoxing may have changed both sl and je, possibly after opening
+            // several packaging levels above this product.
             if (oldsl < sl)
             {
                 double taken = UnBoxing(ckid, spid, sl - oldsl);
@@ -407,11 +417,22 @@
         /// <summary>
         /// Finds the spzlb row whose chid equals chspid, which gives an id and chsl units per piece
         /// of that id. It opens just enough pieces of that id in the same ckid to cover num units.
-        /// Opened pieces leave that row with their proportional je and are added to the chspid row.
-        /// It returns 0 when there is no spzlb match, no spkcb row for that id, or its sl is not
-        /// positive.
+        /// When the id row holds fewer pieces than needed, it first unboxes the missing pieces from
+        /// the parent of id, up to MaxUnBoxingLevels levels in all. Opened pieces leave that row
+        /// with their proportional je and are added to the chspid row. It returns 0 when there is
+        /// no spzlb match, no spkcb row for that id, or that row's sl is still not positive after
+        /// any unboxing of its own parent.
         /// </summary>
         private static double UnBoxing(int ckid, int chspid, double num)
+        {
+            return UnBoxing(ckid, chspid, num, 1);
+        }
+
+        /// <summary>
+        /// level is the packaging level being opened, 1 for the direct parent of chspid. The
+        /// parent of id is only asked for pieces while level is below MaxUnBoxingLevels.
+        /// </summary>
+        private static double UnBoxing(int ckid, int chspid, double num, int level)
         {
             cmd.CommandText = "select id,chsl from spzlb where chid = @spid limit 1";
             cmd.Parameters.AddWithValue("@spid", chspid);
@@ -433,6 +454,25 @@
                     double mantisa = Stt.ToDouble(reader.GetValue(0));
                     double moneyma = Stt.ToDouble(reader.GetValue(1));
                     reader.Close();
+                    // Too few pieces of id here: open the missing ones from the parent of id
+                    // first, as long as the level limit allows another level. The recursive call
+                    // rewrites CommandText, the parameters and the reader, so the id row is read
+                    // again afterwards instead of trusting the count it returns. For example, 1
+                    // piece held and 3 needed asks the parent of id for 2.
+                    if (mantisa < requiredMantissa && level < MaxUnBoxingLevels)
+                    {
+                        UnBoxing(ckid, id, requiredMantissa - mantisa, level + 1);
+                        cmd.CommandText = "select sl,je from spkcb where spid = @spid and ckid = @ckid limit 1";
+                        cmd.Parameters.AddWithValue("@spid", id);
+                        cmd.Parameters.AddWithValue("@ckid", ckid);
+                        reader = cmd.ExecuteReader();
+                        if (reader.Read())
+                        {
+                            mantisa = Stt.ToDouble(reader.GetValue(0));
+                            moneyma = Stt.ToDouble(reader.GetValue(1));
+                        }
+                        reader.Close();
+                    }
                     if (mantisa > 0)
                     {
                         // Takes the smaller of the stock held and the pieces needed. With 5 held
@@ -448,8 +488,9 @@
                         cmd.ExecuteNonQuery();
 
 
-                        // This read assumes the chspid row exists; SPCK inserts it beforehand when
-                        // it was missing.
+                        // This read assumes the chspid row exists. At level 1 SPCK inserts it
+                        // beforehand when it was missing; on deeper levels chspid is the row the
+                        // level below has just read.
                         cmd.CommandText = "select sl,je from spkcb where spid = @spid and ckid = @ckid limit 1";
                         cmd.Parameters.AddWithValue("@spid", chspid);
                         cmd.Parameters.AddWithValue("@ckid", ckid);
